When town generation goes wrong, the failure is hard to read and does damage. Generate destroys the existing town before it looks at any setting, and an error partway leaves the object's scale at 1. An unassigned road prefab is passed on without being named, and placement entries that are incomplete or run out of tries are not identified either. Unusable size or start settings should be refused with a clear message while the old town is still intact, the scale should always come back, and missing pieces should be reported by name while everything else is still built.

Generate starts with Clear, which takes the previous town away, and only then saves the scale, forces it to 1, rebuilds the terrain and calls GenerateRoads. Nothing looks at townSize or roadStartPosition before the old children are gone. If those settings cannot produce a grid, the user loses a good town and gets in return whatever exception the grid code happens to raise.

The scale has a worse version of the same problem. It is restored by the last statement of the method, so any exception from the terrain script or from GenerateRoads skips that statement. The object stays at scale 1, and the next call saves that 1 as originalScale. From then on the real scale is lost, even after the setting that caused the failure is put right.

Take an object at scale (2, 2, 2) with townSize (0, 8). Under the present lines the children are destroyed, the scale becomes (1, 1, 1), and GenerateRoads probably fails with an index error when it touches a grid of zero width. The user sees an empty object at half its size. Under the new lines CheckSettings throws first, saying that townSize is 0 x 8 and that each axis needs at least 1 tile, and neither the children nor the scale have been touched.

I throw InvalidOperationException here instead of logging and returning. Generate returns void, so a caller that carries on after a quiet return would believe it has a fresh town. Bad settings probably already end in an exception today, so throwing keeps that contract and only improves the moment and the text. A caller that catches the present exception type by name would notice the difference, which strikes me as unlikely.

The check must not refuse anything that works now. I truncate with (int) just as the loops over townSize do, so 0.9 counts as 0 tiles and is refused, while 1 is accepted. A start of -0.5 truncates to 0 and stays valid. The start position is compared against the truncated size, so on an 8 x 8 grid the last valid index is 7 and a start of 8 is refused. I print the components one by one because Vector2's own text may round them, and a size shown as 1.0 would make the message look wrong.

For the scale, try/finally is the right tool. The exception should still reach the caller; only the restoring has to be guaranteed. A catch block would have to rethrow and would gain nothing. CheckSettings sits outside the try because at that point there is no scale to restore.

Road prefabs need a different treatment. It is tempting to demand that every prefab field is assigned before Clear, but that would break set-ups that work today. Which pieces a town needs depends on the layout, and a town whose layout never asks for a certain piece gets by without it. So the check belongs where defaultTurn has been decided, just before SpawnPrefab.

At that point the present code hands defaultTurn to SpawnPrefab whether or not it is set. What the spawner does with a missing prefab still has to be checked, but most likely it throws, and such an exception would say nothing about the field. I skip the cell instead, count it, and let the remaining cells be built. One gap plus a named field is more useful than a town that stops halfway.

A null reference cannot say which field it came from, so the name has to be worked out from the neighbour codes. GetRoadSlotName does this with two flags, one for up and down both filled and one for left and right both filled. Both flags mean a cross. With exactly one of them, the sum of the other two sides is either 0, which is a straight piece, or the code of the single branch, which is a T. A large cell whose branch code is 2 takes largeToSmallTRoadPrefab.

As an example, a small cell with up 2, down 2, right 2 and left 0 has the vertical flag and a branch of 2. It is not large, so the answer is smallTRoadPrefab. If that field is empty, the present lines pass a missing prefab to SpawnPrefab for this cell. The new lines leave the cell empty and log, after the loops, that smallTRoadPrefab is not assigned and how many cells that cost. Counting per field keeps a large town from flooding the console with one error per cell.

The alternative was to carry a name next to defaultTurn through every pattern check. That would touch each branch of the selection for the sake of a case that is normally never hit. The helper repeats the shape rules in a short form, which is a cost: if a new road shape is ever added, the helper has to learn it too. I accept that because it only feeds a message and never decides what is spawned.

The placement code has the same weakness. Generate's own body does not call it, so how it is started still has to be checked, but its failures are just as opaque. A group with nothing assigned gives a bare null reference, and so does a prefab that lacks the component whose type is read right after the lookup. Either one stops every placement that would follow. I report the slot or the entry and go on. The entry number is its position in the list for that pass, not an inspector index, so the message also gives the prefab's name when there is one.

Running out of tries is not an error in the same sense, since a crowded town can simply be full. Yet today the instance vanishes without a word. If 10 instances are drawn and 7 succeed, the present lines end the loop silently, while the new ones give a single warning with 7 of 10 and the number of tries. When everything is placed nothing is logged, and a drawn amount of 0 stays quiet as well.

A test should pin down that townSize (0, 8), or a start of (8, 0) on an 8 x 8 grid, throws InvalidOperationException and leaves both the children and the scale alone. It should also make the terrain step throw and confirm that the scale is back afterwards. For the roads, clearing one prefab field should give one error naming that field while other cells still have their pieces. With every field assigned, the spawn call and its random offsets are reached for each road cell exactly as before, so a valid town should come out the same.

@@ -68,27 +68,55 @@
     /// </summary>
     private Vector3 originalScale;
     /// <summary>
-    /// Entry point; every child object is destroyed first, so each call replaces the previous town
-    /// rather than adding to it.
+    /// Entry point; once the settings pass, every child object is destroyed, so each call replaces
+    /// the previous town rather than adding to it. Unusable settings throw
+    /// InvalidOperationException and leave the previous town as it was.
     /// </summary>
     public void Generate()
     {
+        CheckSettings();
         Clear();
         //fix position so calculations account for scaling
         originalScale = transform.localScale;
         // Positions below are computed in unscaled grid units, so the scale is forced to 1 while
-        // children are spawned and set back afterwards.
+        // children are spawned and set back afterwards, even if a step throws.
         transform.localScale = new Vector3(1, 1, 1);
-        if (townTerrainScript)
-        {
-            // Both offset components come from the same call with bounds 0 and 9999 before the
-            // terrain is rebuilt.
-            townTerrainScript.heightmapOffset = new Vector2(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, 9999), CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, 9999));
-            townTerrainScript.Generate(false, 0);
-        }
-        GenerateRoads();
-        //you can place garage buildings with roads if you want
-        transform.localScale = originalScale; //reset everything back so transform scales properly
+        try
+        {
+            if (townTerrainScript)
+            {
+                // Both offset components come from the same call with bounds 0 and 9999 before the
+                // terrain is rebuilt.
+                townTerrainScript.heightmapOffset = new Vector2(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, 9999), CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0, 9999));
+                townTerrainScript.Generate(false, 0);
+            }
+            GenerateRoads();
+            //you can place garage buildings with roads if you want
+        }
+        finally
+        {
+            transform.localScale = originalScale; //reset everything back so transform scales properly
+        }
+    }
+
+    /// <summary>
+    /// Throws when townSize gives no cells or roadStartPosition lies outside them, using the same
+    /// (int) truncation as the grid code.
+    /// </summary>
+    void CheckSettings()
+    {
+        int width = (int)townSize.x;
+        int depth = (int)townSize.y;
+        if (width < 1 || depth < 1)
+        {
+            throw new System.InvalidOperationException("Cannot generate town '" + name + "': townSize is " + townSize.x + " x " + townSize.y + ", but each axis needs at least 1 tile.");
+        }
+        int startX = (int)roadStartPosition.x;
+        int startY = (int)roadStartPosition.y;
+        if (startX < 0 || startX >= width || startY < 0 || startY >= depth)
+        {
+            throw new System.InvalidOperationException("Cannot generate town '" + name + "': roadStartPosition is (" + roadStartPosition.x + ", " + roadStartPosition.y + "), but the last tile of the grid is (" + (width - 1) + ", " + (depth - 1) + ") and the first is (0, 0).");
+        }
     }
 
     /// <summary>
@@ -207,13 +235,15 @@
 
     /// <summary>
     /// Spawns one prefab per nonzero cell under this object, choosing its shape and rotation from
-    /// the four neighbour codes.
+    /// the four neighbour codes. Cells whose prefab is not assigned stay empty and are reported.
     /// </summary>
     void GenerateRoadPrefabs()
     {
         // Example: 9 cells wide with tileSize 10 gives a center x of 40, so cell 0 lands at -40
         // and cell 8 at +40.
         townCenter = new Vector3(((townSize.x - 1) / 2) * tileSize, 0, ((townSize.y - 1) / 2) * tileSize);
+        // Unassigned prefab fields the layout asked for, with the number of cells left empty.
+        Dictionary<string, int> missingPrefabs = new Dictionary<string, int>();
         for (int i = 0; i < (int)townSize.x; i++)
         {
             for (int j = 0; j < (int)townSize.y; j++)
@@ -351,12 +381,53 @@
                             rot = 270;
                         }
                     }
+                    if (!defaultTurn)
+                    {
+                        string slot = GetRoadSlotName(roadGrid[i, j] == 1, up, down, right, left);
+                        int count;
+                        missingPrefabs.TryGetValue(slot, out count);
+                        missingPrefabs[slot] = count + 1;
+                        continue;
+                    }
 					// Each axis gets an extra offset from the call with bounds 0 and 0.01, applied
 					// on top of the centered grid position.
 					SpawnPrefab (defaultTurn, position + new Vector3(CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated (0f, 0.01f), CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated (0f, 0.01f), CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated (0f, 0.01f)), rot);
                 }
             }
         }
+        foreach (KeyValuePair<string, int> missing in missingPrefabs)
+        {
+            Debug.LogError("Town '" + name + "': " + missing.Key + " is not assigned, road cells left empty: " + missing.Value + ".", this);
+        }
+    }
+    /// <summary>
+    /// Name of the prefab field that GenerateRoadPrefabs picks for these neighbour codes; only
+    /// used for error messages.
+    /// </summary>
+    string GetRoadSlotName(bool large, int up, int down, int right, int left)
+    {
+        string size = large ? "large" : "small";
+        bool vertical = up >= 1 && down >= 1;
+        bool horizontal = right >= 1 && left >= 1;
+        if (vertical && horizontal)
+        {
+            return size + "CrossRoadPrefab";
+        }
+        if (vertical || horizontal)
+        {
+            // At most one of the two remaining sides is filled, so the sum is that side's code.
+            int branch = vertical ? right + left : up + down;
+            if (branch == 0)
+            {
+                return size + "StraightRoadPrefab";
+            }
+            return large && branch == 2 ? "largeToSmallTRoadPrefab" : size + "TRoadPrefab";
+        }
+        if ((up >= 1 || down >= 1) && (right >= 1 || left >= 1))
+        {
+            return size + "CornerRoadPrefab";
+        }
+        return size + "StraightRoadPrefab";
     }
 	/// <summary>
 	/// Passes this transform as parent and the rotation in degrees; the result of
@@ -391,12 +462,15 @@
     void GeneratePlacementObjects()
     {
         List<CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated> placements = new List<CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated>();
-        foreach (CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated original in buildingPlacementGroup.placementGroup.placementObjects)
-        {
-            CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated copy = original.Clone();
-            //round everything
-            copy.amountRange = new Vector2(Mathf.Round(original.amountRange.x), Mathf.Round(original.amountRange.y));
-            placements.Add(copy);
+        if (HasPlacementGroup(buildingPlacementGroup, "buildingPlacementGroup"))
+        {
+            foreach (CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated original in buildingPlacementGroup.placementGroup.placementObjects)
+            {
+                CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated copy = original.Clone();
+                //round everything
+                copy.amountRange = new Vector2(Mathf.Round(original.amountRange.x), Mathf.Round(original.amountRange.y));
+                placements.Add(copy);
+            }
         }
         //generate buildings first so that logic for not placing crap on front lawns doesnt fuck shit up
         GenerateRandomPlacements(placements);
@@ -412,8 +486,13 @@
             placements.Add(copy);
         }
 
-        foreach (CF_2845832d2074cd56cfb367a1fa0146233f2bd4cc_Corpsefuscated group in placementGroups)
-        {
+        for (int g = 0; g < placementGroups.Length; g++)
+        {
+            CF_2845832d2074cd56cfb367a1fa0146233f2bd4cc_Corpsefuscated group = placementGroups[g];
+            if (!HasPlacementGroup(group, "placementGroups[" + g + "]"))
+            {
+                continue;
+            }
             foreach (CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated original in group.placementGroup.placementObjects)
             {
                 CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated copy = original.Clone();
@@ -426,15 +505,34 @@
         HideMarkers();
     }
     /// <summary>
+    /// Logs an error naming the inspector slot and returns false when the group is not assigned.
+    /// </summary>
+    bool HasPlacementGroup(CF_2845832d2074cd56cfb367a1fa0146233f2bd4cc_Corpsefuscated group, string slot)
+    {
+        if (group == null || group.placementGroup == null)
+        {
+            Debug.LogError("Town '" + name + "': " + slot + " has no placement group assigned, so it was skipped.", this);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Only entries whose prefab's component type is Folder or Ceiling are placed; the rest are
-    /// skipped without spawning.
+    /// skipped without spawning. Entries without a prefab or that component are reported.
     /// </summary>
     void GenerateRandomPlacements(List<CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated> objects)
     {
         for (int i = 0; i < objects.Count; i++)
         {
             CF_f0e006bdde7db3ec9598d5d6302773d5e44bd030_Corpsefuscated placement = objects[i];
-            CF_e919245a7bd794b8856ecae98f20c3ddf5400519_Corpsefuscated parentObject = placement.prefab.GetComponent<CF_e919245a7bd794b8856ecae98f20c3ddf5400519_Corpsefuscated>();
+            CF_e919245a7bd794b8856ecae98f20c3ddf5400519_Corpsefuscated parentObject = placement.prefab == null ? null : placement.prefab.GetComponent<CF_e919245a7bd794b8856ecae98f20c3ddf5400519_Corpsefuscated>();
+            if (parentObject == null)
+            {
+                string problem = placement.prefab == null ? "has no prefab" : "uses prefab '" + placement.prefab.name + "', which has no " + typeof(CF_e919245a7bd794b8856ecae98f20c3ddf5400519_Corpsefuscated).Name + " component";
+                Debug.LogError("Town '" + name + "': placement entry " + i + " of this pass " + problem + ", so it was skipped.", this);
+                continue;
+            }
+            int placed = 0;
             if (parentObject.type == CF_3c0d5a218434d67a2f1f059acd388aa6959004c9_Corpsefuscated.Folder || parentObject.type == CF_3c0d5a218434d67a2f1f059acd388aa6959004c9_Corpsefuscated.Ceiling)
             {
                 //amount of polys to spawn
@@ -465,10 +563,15 @@
                         if (placement.Instantiate(transform, position - townCenter, originalScale, -10000f, -10000f, false, false, false))
                         {
                             //generation succeeded
+                            placed++;
                             break;
                         }
                     }
                 }
+                if (placed < npolys)
+                {
+                    Debug.LogWarning("Town '" + name + "': placed " + placed + " of " + npolys + " instances of '" + placement.prefab.name + "'; the others were given up after " + maxTries + " tries each.", this);
+                }
             }
         }
     }
